NodeData's change check gives wrong answers for several kinds of setting. An equal but separately created font, or an equal long, string or date on a node built with bounds, is reported as changed. Writing 2.4 over 2, or clearing a whole number that was 0, goes unnoticed. Clearing a text, date or bool setting, or putting unreadable text over a number, throws instead of answering. The check should compare by value, lists item by item, and always give an answer. Nodes built with isObject keep comparing identity, and the type queries keep their answers.

ValueChanged is the question this class exists to answer. RetrDlg asks it, together with IgnoreDefault, as `nd.IgnoreDefault || nd.ValueChanged()`, probably to decide which settings are worth carrying further. A false yes makes an untouched setting look edited, and a false no silently drops something the user did. The present method can do both, and for some contents it does neither and throws.

The cause is that the method trusts the private tag completely. Each case casts or converts both sides in the way the tag suggests, and anything without a case falls to `Value != OrgValue` on two objects, which is a reference comparison. The tag is chosen once, at construction, while Value and OrgValue are plain public fields that can be given anything later. So the tag can be too vague for the value, or simply wrong for it by the time the question is asked.

The vague case is easiest to see with the constructor that takes bounds. Its comment says it recognises only null or double, int, Font, Color, DashStyle and HatchStyle, and that everything else gets None. A long of 5 with a minimum therefore lands in the fallback. If a dialog writes 5L back into Value, the two boxes are different objects and the answer is true, although nothing has changed. With the None tag resolved through the runtime type of OrgValue, the same node is treated as Long, both sides convert to 5, and the answer is false.

Fonts fail for a related reason even though they have their own case. Font does not define an inequality operator, so the cast followed by `!=` is still a reference comparison. Picking the same family, size and style again yields a second Font and a reported change. Font does override Equals with a comparison of those properties, so the new code calls Equals there. Bool, Date and Color go the same way, because for them Equals gives the same answer as the operators used today.

The opposite error sits in the whole-number cases. Convert.ToInt64 rounds, so with an original of 2 and a Value of 2.4 both sides become 2 and the edit disappears. The same conversion turns null into 0, so clearing a setting that was 0 is also reported as unchanged. Under the new lines a float, double or decimal on either side sends the pair to a double comparison, where 2.4 and 2 differ, while 2.0 and 2 still match. Null is settled before any conversion: two nulls are unchanged and one null is a change. That is already the rule for DblNull, and I extend it to every tag.

The throwing cases come from the same blind trust. The String case calls ToString on a null Value, and the Bool and Date cases unbox null, so each ends in a NullReferenceException. Text that is not a number in a numeric node raises a FormatException from Convert. A question about whether something changed should have an answer in all of these, and the early null rule covers the first group. For the second, the conversions sit behind two small helpers that report failure, and the comparison then falls back to plain equality.

That fallback matters most for nodes that start as null. They are tagged DblNull, so such a node that later has a name in both Value and OrgValue is asked to turn the name into a double. With "abc" on both sides today's code throws, while the new code finds that neither converts, compares the strings and answers false. I still try the numeric conversion first, because "1.0" and "1.00" in such a node count as equal now and should go on doing so.

The tempting alternative is to let the bounds constructor use the general detection method, so that a long is tagged Long from the start. I decide against it because the tag is also what IsNone, IsLong, IsString and the rest report. RetrDlgSummary builds nodes through that constructor, and the dialogs branch on those queries, so retagging could send a setting down another editing path. Resolving the type only inside the comparison fixes the answer without moving the tag. It would also do nothing for fonts or for nodes whose content changes type later.

The isObject constructor needs care, because it uses the same None tag deliberately and its comment promises reference comparison. If None now means going by the runtime type, that promise would break. A private read-only field records that the node was built that way, and ValueChanged answers from identity alone when it is set. Since Clone uses MemberwiseClone, the field travels with a copy without further work.

For values that the detection method itself cannot classify, the new code uses Equals when both sides have the same runtime type. That covers decimals, floats and enum types the class has no tag for. If the types differ but both are numbers, they are compared as doubles, so a decimal 5 and an int 5 match. Arrays and lists of the same runtime type are compared item by item and in order, so a rebuilt list with the same entries is no longer an edit. Multi-dimensional arrays are left to Equals, since walking their items alone would ignore their shape.

One limit remains with lists. If Value and OrgValue refer to the same instance and the caller alters it in place, both sides still look alike, exactly as under the reference comparison. Detecting that would require copying the original at construction, which is a different decision about ownership, so I leave it out.

DashStyle and HatchStyle join the whole-number cases rather than going to Equals. The present casts can unbox a plain int that holds the style number, and Equals between an int and an enum would always say they differ. Converting both through Int64 keeps such a mixture equal, and two boxed enum values compare just as they do now.

The detection method becomes static so that the comparison helpers can be static too; they work only on their arguments. The list comparison needs the non-generic IList and IEnumerator, hence the import of System.Collections. The comments that tie the comparison to the tag alone also have to be put right, at the top of the file and on the constructors that produce None.

Tests should pin down both directions. Two equal Font instances, a bounded long set to the same number and two equal lists must report no change, while 2 against 2.4, 0 against null and "abc" against a number must report one. A null Value in a String, Bool or Date node should return true without throwing. Alongside those, an isObject node given a separate but equal string must still report a change, a bounded long must still answer true to IsNone, and ChartSkinChanged must still override everything.

@@ -1,11 +1,13 @@
 /*
  * Holds one editable setting as a current Value and its original OrgValue, with a private type tag
- * chosen from the value's runtime type at construction. ValueChanged compares the two by that tag,
+ * chosen from the value's runtime type at construction. ValueChanged compares the two by value,
+ * going by that tag, or by the original's runtime type where the tag is None,
  * and Restore copies the original back. Optional bounds and a message feed an
  * InputValidatingObject. A string-keyed dictionary of old values can be attached, and Clone makes
  * a shallow copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +20,11 @@
 		public object OrgValue;
 		public System.Drawing.Color NoticeColor;
 		private bool ignoreDefault = false;
+		/// <summary>
+		/// Set for nodes built with isObject true. For them only another instance in Value counts
+		/// as a change.
+		/// </summary>
+		private readonly bool compareByReference = false;
 		private enum DataType {None, Bool, Int, Long, Dbl, Date, String, OptionElement, ListElement, DblNull, Font, Color, DashStyle, HatchStyle};
 		public String Key;
 		public String NewID;
@@ -36,6 +43,10 @@
 
 		private DataType Type { get; set; }
 
+		/// <summary>
+		/// The tag stays None whatever is assigned later, so ValueChanged goes by the runtime type
+		/// of OrgValue.
+		/// </summary>
 		public NodeData()
 		{
 			Type = DataType.None;
@@ -50,10 +61,12 @@
 		}
 
 		/// <summary>
-		/// isObject true forces the None tag, so ValueChanged falls back to reference comparison.
+		/// isObject true forces the None tag and makes ValueChanged compare by reference, so an
+		/// equal but separate object counts as changed.
 		/// </summary>
 		public NodeData(object value, string key, bool isObject)
 		{
+			compareByReference = isObject;
 			if (isObject)
 				Type = DataType.None;
 			else
@@ -63,7 +76,11 @@
 			Key = key;
 		}
 
-		private DataType dataType(object value)
+		/// <summary>
+		/// Finds the tag for a value from its runtime type. ValueChanged also uses it to decide how
+		/// to compare when the node's own tag is None.
+		/// </summary>
+		private static DataType dataType(object value)
 		{
 			DataType typ;
 			// A null value is tagged DblNull. A boxed double also matches Double?, so doubles get
@@ -96,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// True for all numeric types, and for enum values, which report the type code of their
+		/// underlying type.
+		/// </summary>
+		private static bool isNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// True for the numeric types that can hold a fraction, which Int64 would round away.
+		/// </summary>
+		private static bool isFraction(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// True for lists and one-dimensional arrays. Arrays of higher rank are left out, because
+		/// their items alone do not show their shape.
+		/// </summary>
+		private static bool isFlatList(object value)
+		{
+			Array array = value as Array;
+			return value is IList && (array == null || array.Rank == 1);
+		}
+
+		/// <summary>
 		/// Used for a newly named item: the name is the string value, the key is empty, and the
 		/// temporary id is kept as text in NewID.
 		/// </summary>
@@ -110,7 +156,8 @@
 
 		/// <summary>
 		/// This constructor recognises only null or double, int, Font, Color, DashStyle and
-		/// HatchStyle; other values get None. When bounds come without a message, one is built from
+		/// HatchStyle; other values get None, and ValueChanged then goes by the runtime type of
+		/// OrgValue. When bounds come without a message, one is built from
 		/// resources. For example, min 0 and max 100 use ValidBetween with "0" and "100". A min
 		/// alone uses ValidGreaterEqual, and a max alone uses ValidLessEqual.
 		/// </summary>
@@ -222,49 +269,146 @@
 			return Type == DataType.HatchStyle;
 		}
 
+		/// <summary>
+		/// Tells whether Value differs from OrgValue. The two are compared by value, except in
+		/// nodes built with isObject. Contents that do not fit the tag count as changed unless
+		/// both sides are equal; they do not throw.
+		/// </summary>
 		public bool ValueChanged()
 		{
 			if (ChartSkinChanged)
 				return true;
-			switch (Type)
-			{
-				case DataType.Bool:
-					return (bool)Value != (bool)OrgValue;
-				case DataType.Date:
-					return (DateTime)Value != (DateTime)OrgValue;
-				case DataType.Dbl:
-					return (double)Value != (double)OrgValue;
-				// Two nulls count as unchanged and one null as changed. Otherwise the values are
-				// compared as doubles.
-				case DataType.DblNull:
-                    if (Value == null && OrgValue == null)
-                        return false;
-                    if (Value == null || OrgValue == null)
-                        return true;
-					return Convert.ToDouble(Value) != Convert.ToDouble(OrgValue);
+			if (compareByReference)
+				return Value != OrgValue;
+			// None says nothing about the value, so the original's runtime type decides instead.
+			DataType kind = Type == DataType.None ? dataType(OrgValue) : Type;
+			return !sameValue(Value, OrgValue, kind);
+		}
+
+		/// <summary>
+		/// Two nulls are the same, and null differs from everything else, also from 0 and from an
+		/// empty string.
+		/// </summary>
+		private static bool sameValue(object value, object orgValue, DataType kind)
+		{
+			if (value == null || orgValue == null)
+				return value == orgValue;
+			switch (kind)
+			{
 				case DataType.Int:
-                case DataType.Long:
+				case DataType.Long:
 				case DataType.OptionElement:
 				case DataType.ListElement:
-					// Comparing through Int64 lets an int and a long holding the same number count
-					// as equal.
-					return Convert.ToInt64(Value) != Convert.ToInt64(OrgValue);
+				// The styles are enums. As numbers they also match a plain int with the same value.
+				case DataType.DashStyle:
+				case DataType.HatchStyle:
+					return sameInteger(value, orgValue);
+				case DataType.Dbl:
+				case DataType.DblNull:
+					return sameDouble(value, orgValue);
 				case DataType.String:
-					return Value.ToString() != OrgValue.ToString();
+					return value.ToString() == orgValue.ToString();
+				case DataType.Bool:
+				case DataType.Date:
 				case DataType.Color:
-					return (Color)Value != (Color)OrgValue;
 				case DataType.Font:
-					return (System.Drawing.Font)Value != (System.Drawing.Font)OrgValue;
-				case DataType.DashStyle:
-					return (System.Drawing.Drawing2D.DashStyle)Value != (System.Drawing.Drawing2D.DashStyle)OrgValue;
-				case DataType.HatchStyle:
-					return (System.Drawing.Drawing2D.HatchStyle)Value != (System.Drawing.Drawing2D.HatchStyle)OrgValue;
+					// Font has no equality operator, but its Equals compares the font's properties.
+					return value.Equals(orgValue);
 				default:
-					break;
-			}
-			// For None and any other tag, the boxed objects are compared by reference, so equal
-			// values in separate boxes count as changed.
-			return Value != OrgValue;
+					return sameOther(value, orgValue);
+			}
+		}
+
+		private static bool sameInteger(object value, object orgValue)
+		{
+			long number;
+			long orgNumber;
+			// Comparing through Int64 lets an int and a long holding the same number count as
+			// equal. A fraction would be rounded there, so 2.4 could not be told from 2.
+			if (!isFraction(value) && !isFraction(orgValue)
+				&& toInt64(value, out number) && toInt64(orgValue, out orgNumber))
+				return number == orgNumber;
+			return sameDouble(value, orgValue);
+		}
+
+		private static bool sameDouble(object value, object orgValue)
+		{
+			double number;
+			double orgNumber;
+			if (toDouble(value, out number) && toDouble(orgValue, out orgNumber))
+				return number == orgNumber;
+			// A node that started as null is tagged DblNull but may hold text, a date or anything
+			// else by now.
+			return sameOther(value, orgValue);
+		}
+
+		/// <summary>
+		/// Compares values that no tag describes. Neither argument may be null.
+		/// </summary>
+		private static bool sameOther(object value, object orgValue)
+		{
+			if (value.GetType() == orgValue.GetType())
+			{
+				if (isFlatList(value))
+					return sameItems((IList)value, (IList)orgValue);
+				return value.Equals(orgValue);
+			}
+			// Different numeric types may still hold the same number, such as decimal 5 and int 5.
+			double number;
+			double orgNumber;
+			return isNumber(value) && isNumber(orgValue)
+				&& toDouble(value, out number) && toDouble(orgValue, out orgNumber)
+				&& number == orgNumber;
+		}
+
+		/// <summary>
+		/// Lists are the same when they hold the same items in the same order.
+		/// </summary>
+		private static bool sameItems(IList items, IList orgItems)
+		{
+			if (items.Count != orgItems.Count)
+				return false;
+			IEnumerator org = orgItems.GetEnumerator();
+			foreach (object item in items)
+			{
+				if (!org.MoveNext() || !sameValue(item, org.Current, dataType(org.Current)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the value cannot be read as a whole number.
+		/// </summary>
+		private static bool toInt64(object value, out long number)
+		{
+			try
+			{
+				number = Convert.ToInt64(value);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the value cannot be read as a number.
+		/// </summary>
+		private static bool toDouble(object value, out double number)
+		{
+			try
+			{
+				number = Convert.ToDouble(value);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			number = 0;
+			return false;
 		}
 
 		public bool HasValidation()
